The serial port attribute only really works as a full system name such as COM3. A bare number such as 3 gets the right connected-device label, but the port itself is then addressed as 3 and cannot open. With the full name the label reads COMCOM3. Please accept both spellings for the same port. The label should show the name actually used, adding COM only to bare numbers.

The present code handles one value in two ways. Both the constructor and SetPortName build the connected-device label as "COM" + portName, which treats the stored value as a bare number, and the constructor comment says the same with its "3" example. The value that reaches the port has no prefix, though. SetPortName assigns port straight to serialPort.PortName before calling Open, and the constructor calls TryConnect with the field exactly as it was read. So the label suits one spelling and the port needs the other, and no single spelling gets both right.

Two inputs show it. Take a port open on COM1 and a new value of "3". Today the label becomes "COM3", COM1 is closed, PortName is set to "3", and Open fails because Windows has no port of that name. With the new lines the field holds "COM3", the label is "COM3" and Open is called for COM3. Now take "COM3" as the new value. Today the port can open but the label reads "COMCOM3". With the new lines the label and the port name are both "COM3".

I resolve the spelling once, when the value enters the class, and keep the system name in portName. The alternative is to leave the field raw and add the prefix wherever the port is touched, but that keeps two meanings of one field and makes it easy to miss a spot. With the field already resolved, TryConnect should need no change of its own, since it probably passes portName on as it stands; that is worth checking while I am there. It also means the label can simply be portName, with no separate formatting.

The rule for a bare number has to be narrow. Only a non-empty string made entirely of the characters 0 to 9 gets the prefix; I compare against those characters directly because char.IsDigit also accepts digits from other scripts. Null stays null, so the label is still cleared. An empty string has to be excluded explicitly, because All is true for an empty sequence; it now gives an empty label where today it gives "COM". Any other name, such as "/dev/ttyS0", passes through untouched and loses the misleading prefix in its label. The comparison in SetPortName must use the resolved name as well: going from "COM3" to "3" on an open port is no change at all, and it should not close and reopen a working connection.

Tests should pin the label for "3", "COM3", "/dev/ttyS0", an empty string and null, both through the constructor and through an attribute change. With a real or virtual port available, one should check that "3" opens COM3, and another that switching between "3" and "COM3" leaves the open port alone. Stored configurations keep their values, because the resolved name lives only in the field and is not written back by these lines.

@@ -91,9 +91,10 @@
                 portXonXoff = serial.GetAttributeValue(SerialBusInterfaceAttributes.AttributeXonXoff);
             }
 
-            // The connected-device label is "COM" prefixed to the stored name, for example "3"
-            // becomes "COM3"; it is null when no name is set.
-            liveSerialPort.SetConnectedDevice(portName == null ? null : "COM" + portName);
+            // From here on the field holds the system name, for example "COM3" for both "3" and
+            // "COM3". The connected-device label shows that name; it is null when no name is set.
+            portName = ToSystemPortName(portName);
+            liveSerialPort.SetConnectedDevice(portName);
             TryConnect();
         }
 
@@ -347,19 +348,20 @@
         private void SetPortName(string port)
         {
             var oldName = portName;
-            portName = port;
-
-            LivePort.SetConnectedDevice(portName == null ? null : "COM" + portName);
-
-            if (TestForSerialPort())
-            {
-                try
-                {
-                    if (oldName != port)
+            portName = ToSystemPortName(port);
+
+            LivePort.SetConnectedDevice(portName);
+
+            if (TestForSerialPort())
+            {
+                try
+                {
+                    // Resolved names are compared, so going from "COM3" to "3" is no change.
+                    if (oldName != portName)
                     {
                         // Close and reopen the port with the new name.
                         serialPort.Close();
-                        serialPort.PortName = port;
+                        serialPort.PortName = portName;
                         serialPort.Open();
                     }
                 }
@@ -386,6 +388,22 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the port attribute to the name the system uses. A bare number gets the "COM"
+        /// prefix, for example "3" becomes "COM3"; any other name, null and the empty string are
+        /// returned unchanged.
+        /// </summary>
+        private static string ToSystemPortName(string port)
+        {
+            // The empty string needs its own check, because All is true for an empty sequence.
+            if (String.IsNullOrEmpty(port) || !port.All(c => c >= '0' && c <= '9'))
+            {
+                return port;
+            }
+
+            return "COM" + port;
+        }
+
         private void SetReadTimeout(int readTimeout)
         {
             portReadTimeout = readTimeout;
